ControlDataGrid's public modes and states are bare names. What they mean for a cell, the "load more" row, an export or a running operation is written only in comments, or left to the name. Every caller has to restate those rules as its own comparisons, and these can drift apart. The grid should answer such questions itself: may this value be edited, is a tooltip due, is the "load more" row visible or clickable, does an action fetch items, and likewise for grid style, HTML export, column layout and swiping. Existing values and grid behaviour must stay as they are.

The enums region of ControlDataGrid holds nothing but names today. EditableModeType offers All, Nothing, BoolValuesOnly and EnabledButBlocked, yet no member beside it says which cells those words let a user edit. The "load more" states go a little further, since Show is commented as visible and clickable and Loading as visible and not clickable, but a comment cannot be called. Anyone who needs the rule has to read it and write it again as a comparison.

That is a real cost because these types are used well beyond the grid. Forms assign LoadMoreType and EditableModeType values, item lists compare the current operation against DataGridOperation, and several screens choose a GridStyleFormat or an ExportFormat. Each place that needs more than plain assignment has to decide alone which values belong together. The typical slip is treating "not None" as "clickable", which is wrong for Loading.

I want each rule to live directly beside the values it interprets, as a small public static member of the control. Static suits this because every answer depends only on the arguments: no grid instance has to exist, and a test can call the rule without building a UserControl. An alternative is a set of extension methods in a separate static class. It would read nicely at the call site, but it would put the rules away from the values, and someone who adds a value would more easily forget the rule. Keeping them adjacent is the point.

For editing, the question needs both the mode and the type of the value, since BoolValuesOnly is meaningless without the latter. All answers yes for any type. BoolValuesOnly answers yes for bool and also for bool?, because a nullable flag is still a flag and a cell with an undetermined value should not become read-only for that reason. Nothing and EnabledButBlocked both answer no. I read "blocked" as the deciding word in the last name; the grid's own cell handling probably agrees, and that should be checked before it is moved over to this rule.

Two inputs show the difference. With BoolValuesOnly and typeof(string), the present lines give a caller only the enum value, and the caller must know to inspect the type; under the new rule the answer is false. With BoolValuesOnly and typeof(bool?), a hand-written check against typeof(bool) alone says no, while the new rule says true. A null type matches neither comparison, so it is refused in that mode without an exception.

Tooltips have the most inputs. Always and Never are constant, ForLongTextsOnly depends on whether the text is long, and UseCallback hands the choice to a handler. I pass the long-text answer in as a bool, because measuring text needs fonts and cell widths that have no business in a rule about modes. The handler comes in as a Func<bool>, so that a possibly costly callback runs only when the mode really asks for it.

The edge case there is UseCallback with no handler attached. Throwing from something that probably runs on mouse movement would be harsh, and showing a tooltip nobody approved would be a guess, so a missing callback means no tooltip. ForLongTextsOnly with a long text gives true and with a short one gives false, and in neither case is a supplied callback invoked. That last point matters if a handler has side effects.

For the "load more" row I keep visibility and clickability as two separate questions instead of returning one combined value. Loading is exactly the state where they part: it is visible and must not take clicks. Under the new members Loading gives true for visible and false for clickable, Show gives true for both, and None gives false for both. Writing visibility as a list of the two visible states, not as "anything except None", means an undefined number cast to the enum does not make a row appear.

The row's actions have a similar split. LoadAll loads all items and OpenSettings opens the folder properties, so only some actions fetch anything. A handler that wants to switch the row to Loading should do so for LoadMore and LoadAll and leave it alone for OpenSettings. The new rule answers true, true and false for those three. I do not fold the row state into it, because whether the row accepts the click at all is already its own question.

Grid style, export format and operations are simple groupings, and I treat them as such. RowsAndColumns includes rows just as Rows does, so a test for equality with Rows alone is too narrow; the row question covers both, and the column question covers only RowsAndColumns. For exports, HTML and HTMLFragment are both HTML markup, while the comment insists they stay distinct. The rule therefore says only whether the output is HTML, and its documentation points callers to a direct comparison when the fragment matters. For operations I group ColumnResizing with ColumnReordering, and RowSwiping with RowSwiped.

I leave RowSwipeDirection without a companion. It is a choice between two sides, callers already compare with Left and take the other branch otherwise, and a wrapper would only rename that comparison. The private enums stay untouched as well, since no outside caller can restate them. The region title has to change, though, because a region called just "Enums" would no longer describe what it holds.

Compatibility is straightforward. No enum gains, loses or reorders a value, so assignments and comparisons elsewhere keep their meaning, including any numeric values that may be persisted. Nothing calls the new members yet, so the grid behaves as before; moving existing comparisons over is a separate step. One thing to confirm in the build is that no other part of this partial class, or a class derived from it, already has a member with one of the new names. Undefined enum numbers get false everywhere, which is the cautious answer for questions that all ask for permission or membership.

Tests should go through every value of each enum, since the sets are tiny. The ones I care most about are Loading being visible but not clickable, bool? being editable under BoolValuesOnly, EnabledButBlocked refusing even a bool, and UseCallback with a null handler giving false. A counting callback should stay at zero calls under Always, ForLongTextsOnly and Never. Another case should pin that HTMLFragment counts as HTML while CSV does not, and that RowScrolling is not taken for a swipe.

@@ -9,7 +9,7 @@
 {
     public partial class ControlDataGrid : UserControl
     {
-        #region Enums
+        #region Enums and the rules that interpret them
 
         /// <summary>
         /// Public enums are nested in ControlDataGrid, so callers refer to them as
@@ -24,6 +24,23 @@
         }
 
         /// <summary>
+        /// Tells whether a cell holding values of the given type may be edited in the given mode.
+        /// Nothing and EnabledButBlocked never permit editing.
+        /// </summary>
+        public static bool PermitsEditing(EditableModeType mode, Type valueType)
+        {
+            switch (mode)
+            {
+                case EditableModeType.All:
+                    return true;
+                case EditableModeType.BoolValuesOnly:
+                    return valueType == typeof(bool) || valueType == typeof(bool?);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Decides when a cell shows a tooltip; UseCallback leaves the choice to a handler instead
         /// of a fixed rule.
         /// </summary>
@@ -33,6 +50,25 @@
             ForLongTextsOnly,
             UseCallback,
             Never
+        }
+
+        /// <summary>
+        /// Tells whether a cell shows its tooltip. The callback is asked in UseCallback mode only;
+        /// if it is missing there, no tooltip is shown.
+        /// </summary>
+        public static bool WantsToolTip(ToolTipMode mode, bool isLongText, Func<bool> callback)
+        {
+            switch (mode)
+            {
+                case ToolTipMode.Always:
+                    return true;
+                case ToolTipMode.ForLongTextsOnly:
+                    return isLongText;
+                case ToolTipMode.UseCallback:
+                    return callback != null && callback();
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -48,6 +84,18 @@
             Loading
         }
 
+        /// <summary>Tells whether the "load more" row is visible in the given state.</summary>
+        public static bool IsLoadMoreRowVisible(LoadMoreType state)
+        {
+            return state == LoadMoreType.Show || state == LoadMoreType.Loading;
+        }
+
+        /// <summary>Tells whether the "load more" row accepts clicks in the given state.</summary>
+        public static bool IsLoadMoreRowClickable(LoadMoreType state)
+        {
+            return state == LoadMoreType.Show;
+        }
+
         /// <summary>
         /// Enumerates possible LoadMore row actions
         /// </summary>
@@ -61,6 +109,12 @@
             OpenSettings
         }
 
+        /// <summary>Tells whether the action fetches items; OpenSettings does not.</summary>
+        public static bool FetchesItems(LoadMoreAction action)
+        {
+            return action == LoadMoreAction.LoadMore || action == LoadMoreAction.LoadAll;
+        }
+
         public enum GridStyleFormat
         {
             None,
@@ -68,6 +122,18 @@
             RowsAndColumns
         }
 
+        /// <summary>Tells whether the grid style applies to rows.</summary>
+        public static bool GridStyleIncludesRows(GridStyleFormat style)
+        {
+            return style == GridStyleFormat.Rows || style == GridStyleFormat.RowsAndColumns;
+        }
+
+        /// <summary>Tells whether the grid style applies to columns.</summary>
+        public static bool GridStyleIncludesColumns(GridStyleFormat style)
+        {
+            return style == GridStyleFormat.RowsAndColumns;
+        }
+
         /// <summary>
         /// HTMLFragment sits apart from HTML, so the two values must stay distinct when export
         /// output is chosen.
@@ -77,6 +143,15 @@
             CSV,
             HTML,
             HTMLFragment
+        }
+
+        /// <summary>
+        /// Tells whether the export output is HTML markup of either kind. Compare with HTMLFragment
+        /// directly where the two must be told apart.
+        /// </summary>
+        public static bool IsHtmlExport(ExportFormat format)
+        {
+            return format == ExportFormat.HTML || format == ExportFormat.HTMLFragment;
         }
 
         /// <summary>
@@ -115,6 +190,18 @@
             Selecting
         }
 
+        /// <summary>Tells whether the operation changes the column layout.</summary>
+        public static bool IsColumnLayoutOperation(DataGridOperation operation)
+        {
+            return operation == DataGridOperation.ColumnResizing || operation == DataGridOperation.ColumnReordering;
+        }
+
+        /// <summary>Tells whether a row is being swiped or has been swiped.</summary>
+        public static bool IsRowSwipeOperation(DataGridOperation operation)
+        {
+            return operation == DataGridOperation.RowSwiping || operation == DataGridOperation.RowSwiped;
+        }
+
         private enum MouseClickSource
         {
             MouseDown,
